The runner promises that a child process can never hold up the caller for longer than the given timeout, but it only bounds the wait for the child itself to exit. After that it waits without any limit for the output streams to close. If the child starts a background process that inherits its output pipes and keeps running, that wait can last as long as the descendant does, or forever, although the child exited long ago. The run should return within the caller's budget plus a short grace period. It should report the child's exit code and whatever output arrived. A normal run must still keep all of its trailing output.

Today the success path of `Run` makes two waits. The first, `process.WaitForExit(timeoutMilliseconds)`, is bounded, and on expiry the process is killed and a `TimedOut` outcome comes back. The second, a bare `process.WaitForExit()`, has no bound. Its comment says it exists so the asynchronous output handlers can finish and no trailing lines are lost. That is true, and it is exactly why it cannot be bounded by the child's lifetime. The parameterless overload waits until the redirected stdout and stderr readers reach end of stream, and end of stream only comes when every holder of the write end of the pipe has closed it.

The child is not always the last holder. A script or a program that starts a helper and exits will often pass its inherited handles on to that helper. The child's process object then reports exit, the timed wait returns true, and the untimed wait sits on pipes that a grandchild still has open. The caller passed a timeout precisely so that this runner could not hang it, and on this path the timeout does nothing.

The cause is a single place, so I want the fix there: the drain after exit must become a bounded wait. I still need to know when a stream has really ended, because the "no trailing lines lost" promise matters for normal runs. The asynchronous read API already signals this. When a stream reaches its end, the handler is called one last time with `args.Data == null`. The current output handler simply ignores that call, and the stderr handler ignores everything. I will give each stream a `ManualResetEvent` that the handler sets on the null line. Then the drain is two `WaitOne` calls with a limit, and I no longer depend on the parameterless `WaitForExit`.

The code suggests two alternatives. One is to call `WaitForExit(int)` a second time and trust it to drain. On the frameworks this code probably targets, the timed overload does not wait for the stream readers at all, so it would bring back the lost-trailing-lines problem the comment warns about. The other is to kill the process tree whenever the streams stay open. That is not this runner's decision. The child finished on its own and has an exit code, and killing whatever it deliberately left running would be a surprising side effect. So when the streams do not close in time, I stop the asynchronous reads and return the exit code together with the output gathered so far.

Next comes the size of the drain budget. It should come out of the caller's timeout, so I start a `Stopwatch` just before `Process.Start` and compute what is left of `timeoutMilliseconds` once the child has exited. On its own that is too harsh. A child that exits at 29,900 ms of a 30,000 ms budget would leave 100 ms for the last lines to flow through the pipe and the thread pool, and a perfectly healthy run could be truncated. I therefore set a floor with a private constant of 2000 ms: the drain waits for the larger of the remaining budget and that grace. The worst case is then about the timeout plus two seconds, instead of unbounded.

A negative timeout needs care. `WaitForExit` takes `Timeout.Infinite`, and callers may rely on passing -1 to mean "no limit". Subtracting elapsed time from -1 and clamping to zero would turn "wait forever" into "don't wait", which is the opposite. The helper that computes the remaining time therefore returns `Timeout.Infinite` whenever the budget is negative, and the drain budget passes that through unchanged. With an infinite timeout the new code waits on both end-of-stream signals without limit. That is the same behaviour as today, hanging descendants included, and it is what such a caller asked for.

The two streams share one drain budget rather than getting one each. I wait on `outputClosed` with the full drain budget and then on `errorClosed` with whatever a second stopwatch says is left of it. Waiting on them one after the other avoids `WaitHandle.WaitAll`, which throws on a single-threaded-apartment thread when given several handles, and this runner could well be called from a UI thread. Because the `&&` short-circuits, an output stream that never closes skips the stderr wait entirely. That costs nothing, since we are abandoning the drain anyway.

Disposal of the events needs more thought. On the timed-out path and on the abandoned-drain path, a handler may run after `Run` has returned, when a descendant finally closes the pipe or a read completes in flight. If I wrapped the events in `using`, that late `Set` would throw `ObjectDisposedException` on a thread-pool thread, which would take the process down. So I deliberately leave them to finalization and say so in a comment. Two small wait handles per run is a fair price. On the abandoned path I also call `CancelOutputRead` and `CancelErrorRead`, each guarded, so that no further lines are delivered into a builder nobody reads. Any append already in progress is still serialised by the existing `lock (standardOutput)` around the final `ToString`, so the comment "Handlers append on another thread" stays accurate.

The stderr handler changes from an empty lambda to one that only watches for the null line. Its text is still discarded, and the earlier comment about reading stderr to keep the error pipe from filling is still true, because `BeginErrorReadLine` still runs. The output handler keeps appending every non-null line exactly as before. Only the null case is new, and it no longer falls through silently.

Here is how two cases come out. Take a 30,000 ms timeout and a child that prints two lines, starts a long-lived helper that inherits its stdout, and exits at about 1,200 ms. Now the timed wait returns true and the bare `WaitForExit()` blocks for as long as the helper lives. With the fix the drain budget is the larger of roughly 28,800 and 2,000, so about 28,800 ms. When it runs out, the reads are cancelled and the outcome carries the child's exit code and the two lines. Next, take a child with no descendants that exits at 500 ms. Both null lines arrive within moments, both `WaitOne` calls return true, and the outcome is the same as today: exit code plus full output.

Nothing visible to callers changes on the paths that work today. `CouldNotStart` and `TimedOut` are produced exactly as before, and so is `ExitCode` with the full `StandardOutput` when the streams close normally. The one new behaviour is that a run whose child exited but whose pipes stay open now returns with the output gathered so far, instead of never returning. The `Kill` routine is untouched. The extra time it may spend on the timed-out path is a separate matter.

Tests should pin down four things. First, a child that writes many lines and exits immediately still yields every line, which guards the trailing-lines promise against the new bounded wait. Second, a child that starts a sleeping grandchild with inherited handles and exits yields its exit code within roughly the timeout plus the grace period. Third, a timeout of -1 still waits for the streams to end. Fourth, a child that exits near the deadline still gets the grace period and loses no output.

@@ -2,12 +2,19 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using App.Strings;
 
 namespace TalnoTo.App.Assistant
 {
     public sealed class ProcessRunner : IProcessRunner
     {
+        /// <summary>
+        /// Minimum time allowed for the output streams to reach their end after the child has
+        /// exited, so trailing lines are not lost when the child exits close to the deadline.
+        /// </summary>
+        private const int OutputDrainGraceMilliseconds = 2000;
+
         public ProcessOutcome Run(string fileName, string arguments, int timeoutMilliseconds)
         {
             var launchFile = fileName;
@@ -34,6 +41,8 @@
                 StandardOutputEncoding = Encoding.UTF8
             };
 
+            // The budget is measured from launch, so the drain after exit uses what is left of it.
+            var stopwatch = Stopwatch.StartNew();
             Process process;
             try
             {
@@ -58,14 +67,30 @@
                 }
 
                 var standardOutput = new StringBuilder();
+
+                // A null line marks the end of a stream. The events are not disposed here: a
+                // handler may still run after this method returns, and it must not hit a disposed
+                // handle.
+                var outputClosed = new ManualResetEvent(false);
+                var errorClosed = new ManualResetEvent(false);
+
                 process.OutputDataReceived += (sender, args) =>
                 {
-                    if (args.Data != null)
-                    {
-                        lock (standardOutput) { standardOutput.AppendLine(args.Data); }
+                    if (args.Data == null)
+                    {
+                        outputClosed.Set();
+                        return;
+                    }
+
+                    lock (standardOutput) { standardOutput.AppendLine(args.Data); }
+                };
+                process.ErrorDataReceived += (sender, args) =>
+                {
+                    if (args.Data == null)
+                    {
+                        errorClosed.Set();
                     }
                 };
-                process.ErrorDataReceived += (sender, args) => { };
 
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
@@ -78,9 +103,20 @@
                     return new ProcessOutcome { TimedOut = true };
                 }
 
-                // The untimed wait lets the asynchronous output handlers finish, so no trailing
-                // lines are lost.
-                process.WaitForExit();
+                // Waiting for the end of both streams lets the asynchronous output handlers
+                // finish, so no trailing lines are lost. The wait is bounded: a descendant that
+                // inherited the pipes can keep them open long after the child has exited, and an
+                // untimed wait would then never return.
+                var drainBudget = DrainBudget(timeoutMilliseconds, stopwatch);
+                var drainWatch = Stopwatch.StartNew();
+                var drained = outputClosed.WaitOne(drainBudget)
+                    && errorClosed.WaitOne(Remaining(drainBudget, drainWatch));
+
+                if (!drained)
+                {
+                    // The child has exited; whatever output arrived so far is returned.
+                    CancelReads(process);
+                }
 
                 // Handlers append on another thread.
                 lock (standardOutput)
@@ -95,6 +131,56 @@
         }
 
         /// <summary>
+        /// Time left of a budget, never below zero; a negative budget means no limit.
+        /// </summary>
+        private static int Remaining(int budgetMilliseconds, Stopwatch stopwatch)
+        {
+            if (budgetMilliseconds < 0)
+            {
+                return Timeout.Infinite;
+            }
+
+            var left = budgetMilliseconds - stopwatch.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+
+        /// <summary>
+        /// What is left of the caller's timeout, but at least the drain grace; unlimited when the
+        /// caller set no limit.
+        /// </summary>
+        private static int DrainBudget(int timeoutMilliseconds, Stopwatch stopwatch)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                return Timeout.Infinite;
+            }
+
+            return Math.Max(Remaining(timeoutMilliseconds, stopwatch), OutputDrainGraceMilliseconds);
+        }
+
+        /// <summary>
+        /// Stops the asynchronous reads of both streams; every failure is swallowed.
+        /// </summary>
+        private static void CancelReads(Process process)
+        {
+            try
+            {
+                process.CancelOutputRead();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                process.CancelErrorRead();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Tries taskKill on the process Id first, waiting up to 3000 ms, then Process.Kill if
         /// still running; every failure is swallowed.
         /// </summary>
